When a form is processed more than once, its generated client rule script can drift away from the form's real rules. Rules the form no longer uses are still written, the functions come out in no fixed order, and a rule that failed to compile once is never compiled again. A form that has lost all its rules still offers its old script.

Whenever the script is written, it should hold exactly the form's current rules, in the order they are read. A failed rule should be retried on the next run. A form without rules should report no script name, also in debug mode.

The process method reads the form's dependent rules and walks them, asking generateFunction about each one. That helper looks the rule up by code in rulesMapByCodigo, a map that lives as long as the manager does. A compiled rule goes into that map and into rulesMapByNome, and the script body is then whatever getJsFunctions makes of the whole map. So one map does two jobs: it remembers compiled work, and it defines what the file contains. Those two jobs are only sure to agree on the first call.

The clearest symptom is that nothing ever leaves the map. Say the first call reads rules with codes 7 and 9. Both are compiled and stored. On a later call the form depends only on 9. The loop visits 9, finds its hash unchanged and skips it, and then getJsFunctions receives a map that still holds 7 and 9. If a file is written at that point, it carries the function for 7 although the form has dropped it.

A less obvious problem sits in generateFunction itself. For a code it does not know, it puts the rule into the map and returns true, and only afterwards does the loop compile it. If rule 7 with hash "a" is new and getJsFunction throws, the catch block logs the error, but the map keeps a rule that never had its function set. On the next call the stored hash "a" equals the incoming hash "a", generateFunction returns false, and the rule is not compiled. Its entry contributes whatever an unset function is, probably null, which a Java string builder renders as the word null in the script.

The third point is order. The existing comment on getJsFunctions says plainly that functions are joined in HashMap iteration order, which is not fixed. The same set of rules can therefore give differently arranged files on different runs, which makes two generated scripts awkward to compare. The list from getJSRules already has an order, and there is no reason to throw it away.

The last gap is the zero hash. The comment above that check states that no file is built and jsName keeps its earlier value. On a new instance that value is null and the outcome is right. On an instance that built a script before, the old name survives, so pages keep being pointed at rules the form no longer has. I know that DRADETECForm creates this manager, calls process on it and hands it out through getRuleJSManager, so one instance probably does see repeated calls.

My approach is to build a new map on every call and treat the stored one purely as a source of reusable work. For each rule in the list I look up the stored entry by code. If it exists and its hash matches, I carry it over. Otherwise I compile the incoming rule, replace the placeholder with its name as happens today, and use that. The result goes into a LinkedHashMap, so iteration follows the list. Dropped rules disappear because nothing copies them across.

The stored maps are replaced only once the entire list has been compiled. If any rule throws, the exception leaves before the replacement, the catch block deals with it as it does now, and the previous set is still intact. With the rule 7 example, the failed call stores nothing, so the next call finds no entry for 7 and compiles it again. Either it succeeds and its function is written, or it fails again and is logged again. It can no longer slip through uncompiled.

The code itself suggests a smaller alternative: keep the shared map, move the put after the compile, and remove codes that are missing from the list. That would cure the stale rules and the failed rule, but the order would still belong to HashMap, and a failure halfway would leave the map mixing entries from two different calls. Clearing both maps at the start of each call would also be short, but it would recompile every unchanged rule, which is exactly what the hash comparison is there to avoid.

All-or-nothing replacement has a small cost. Today, rules that compile before a failing one remain stored, and the next call reuses them. With the new scheme they are compiled again, because the set they belonged to never took over. Likewise, a rule that leaves the form and later returns is compiled afresh. I accept both, since failures should be rare and a simple rule about what is stored is worth more than saving those compilations.

If the list ever contains the same code twice, the outcome should remain sensible. Today a second entry with the same hash is skipped and one with a different hash replaces the first. In the new loop the later entry simply takes the place of the earlier one under that code, while keeping the earlier position. There is still one function per code, and the later version still wins when the hashes differ. The only difference is that an identical duplicate of a new rule may be compiled twice, which does not alter the script.

For the zero hash I add the missing other half of the condition: both maps are emptied and jsName becomes null. That gives a reused instance the same state as a new one that finds no rules. I do not touch the file already on disk, because another manager could still refer to it and deleting it is not part of what is wanted. I also leave the rule that an existing file is kept, so a script written earlier under the same name retains its content.

Clearing the name has one consequence in getJsName. Its debug branch can reprocess the rules on the first call and then calls Replace on jsName straight away. If that reprocessing reaches this manager and finds no rules, the name would turn null just before it is used. Even today a manager that never had a name would fail there with a null reference. So the debug branch needs to return null when there is no name, which matches what a form without a script means, and otherwise it builds the same session-specific name as before.

The by-name map is only kept in step, so I rebuild it from the new set at the moment of replacement instead of filling it rule by rule. That also stops an old name from lingering there after a rule is renamed or dropped. The field comment on rulesMapByCodigo has to change too, since the map now stands for the latest complete set in reading order rather than everything ever seen. No public signature changes, so the calls from the form keep compiling and behave as before on a first successful run, apart from the order of functions.

Tests should pin down four things. Processing rules 7 and 9 and then only 9, with a different target file name, must give a second script containing just the function for 9. A list read as 9, 7, 12 must be written in that order. A compiler that throws once for a new rule and then succeeds must lead to a script with the real function on the second call. Finally, a manager that built a script and then meets a zero hash must answer false from hasJsFile and null from the debug path, and a later non-zero hash must bring a name back.

@@ -48,8 +48,8 @@
 					dbc.commitTransaction();
 					DRADETECRuleJSDependence wfrruleJSDependence = new DRADETECRuleJSDependence(this.sys, this.form.getCode());
 					wfrruleJSDependence.process(dbc);
-					// With a zero hash no file is built and jsName keeps its earlier value, which
-					// is null on a new instance, so hasJsFile returns false.
+					// With a zero hash no file is built. The name and the rules left by an earlier
+					// call are cleared, so hasJsFile returns false.
 					if (wfrruleJSDependence.getHash() != 0)
 					{
 						// Relative path, for example "jsRule" + separator + "galsabexRules.js";
@@ -60,25 +60,10 @@
 						java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
 						stringBuilder.append("<!--");
 						stringBuilder.append("\n");
-						java.util.Iterator iterator = jsrules.iterator();
-						while (iterator.hasNext())
-						{
-							Rule rule2 = (Rule)iterator.next();
-							// The maps live as long as this instance, so a rule compiled in an
-							// earlier process call is recompiled only when its hash differs.
-							bool flag = this.generateFunction(rule2, this.rulesMapByCodigo);
-							if (flag)
-							{
-								string jsFunction = this.ruleJSCompiler.getJsFunction(rule2);
-								// The compiled text carries a placeholder that is replaced by the
-								// rule's reduced name.
-								rule2.setFunction(jsFunction.Replace("<%RULENAME%>", rule2.getNome()));
-								this.rulesMapByCodigo.put(rule2.getCodigo(), rule2);
-								this.rulesMapByNome.put(rule2.getNome(), rule2);
-							}
-						}
-						// Every function in the map is written, including those kept from earlier
-						// calls.
+						// The stored rules are replaced only after the whole list has compiled. If
+						// one rule fails, the earlier set stays and the rule is retried next time.
+						this.replaceRules(this.compileRules(jsrules));
+						// Only the rules read in this call are written.
 						stringBuilder.append(this.getJsFunctions(this.rulesMapByCodigo));
 						stringBuilder.append("//-->");
 						DRADETECRuleJSManager.logger.info("SYSTEM", this.sys.getCode(), "Criando arquivo de regra para a camada cliente (Javascript).");
@@ -92,6 +77,11 @@
 							this.saveFile(stringBuilder.toString(), this.jsName);
 						}
 					}
+					else
+					{
+						this.replaceRules(new java.util.LinkedHashMap());
+						this.jsName = null;
+					}
 				}
 				catch (Exception value)
 				{
@@ -111,28 +101,53 @@
 		}
 
 		/// <summary>
-		/// Example: no entry for code 7 stores the rule and returns true. An entry with hash "a"
-		/// against a new rule with hash "b" returns true. Equal hashes return false, and the stored
-		/// function stays.
-		/// </summary>
-		private bool generateFunction(Rule rule, java.util.Map rulesMap)
-		{
-			bool generate = false;
-			Rule existing = (Rule)rulesMap.get(rule.getCodigo());
-			if (existing == null)
-			{
-				rulesMap.put(rule.getCodigo(), rule);
-				generate = true;
-			}
-			else if (!existing.getHash().Equals(rule.getHash()))
-			{
-				generate = true;
-			}
-			return generate;
-		}
-
-		/// <summary>
-		/// Functions are joined in HashMap iteration order, which is not fixed.
+		/// Returns the given rules keyed by code, in list order, each with its function set.
+		/// Example: with no stored rule for code 7, or one with hash "a" against a new hash "b", the
+		/// new rule is compiled. With equal hashes the stored rule and its function are reused.
+		/// The stored maps are only read here, so an exception leaves them as they were.
+		/// </summary>
+		private java.util.Map compileRules(java.util.List jsrules)
+		{
+			java.util.Map compiledRules = new java.util.LinkedHashMap();
+			java.util.Iterator iterator = jsrules.iterator();
+			while (iterator.hasNext())
+			{
+				Rule rule = (Rule)iterator.next();
+				Rule existing = (Rule)this.rulesMapByCodigo.get(rule.getCodigo());
+				if (existing != null && existing.getHash().Equals(rule.getHash()))
+				{
+					compiledRules.put(rule.getCodigo(), existing);
+				}
+				else
+				{
+					string jsFunction = this.ruleJSCompiler.getJsFunction(rule);
+					// The compiled text carries a placeholder that is replaced by the rule's
+					// reduced name.
+					rule.setFunction(jsFunction.Replace("<%RULENAME%>", rule.getNome()));
+					compiledRules.put(rule.getCodigo(), rule);
+				}
+			}
+			return compiledRules;
+		}
+
+		/// <summary>
+		/// Makes the given rules, keyed by code, the stored set; rules missing from it are dropped.
+		/// </summary>
+		private void replaceRules(java.util.Map rulesMap)
+		{
+			java.util.Map rulesByNome = new java.util.HashMap();
+			java.util.Iterator iterator = rulesMap.values().iterator();
+			while (iterator.hasNext())
+			{
+				Rule rule = (Rule)iterator.next();
+				rulesByNome.put(rule.getNome(), rule);
+			}
+			this.rulesMapByCodigo = rulesMap;
+			this.rulesMapByNome = rulesByNome;
+		}
+
+		/// <summary>
+		/// Functions are joined in the iteration order of the map, which is the order of reading.
 		/// </summary>
 		private string getJsFunctions(java.util.Map rulesMap)
 		{
@@ -189,6 +204,11 @@
 						}
 						this.firstGetJsName = false;
 					}
+					// A form without client rules has no script, and reprocessing can clear the name.
+					if (this.jsName == null)
+					{
+						return null;
+					}
 					// For example "jsRule/galsabexRules.js" with session id 12 becomes
 					// "jsRule/galsabexRulesDebug12.js".
 					return this.jsName.Replace(".js", "Debug" + debugManager.getSessionID() + ".js");
@@ -239,9 +259,10 @@
 		private java.util.Map rulesMapByNome = new java.util.HashMap();
 
 		/// <summary>
-		/// Keyed by rule code; process checks it to decide which rules to recompile.
-		/// </summary>
-		private java.util.Map rulesMapByCodigo = new java.util.HashMap();
+		/// The rules of the last complete run, keyed by rule code in the order they were read;
+		/// compileRules checks it to decide which rules to recompile.
+		/// </summary>
+		private java.util.Map rulesMapByCodigo = new java.util.LinkedHashMap();
 
 		public const string RULE_DEP_NAME = "DRADETEC - Gerar dependências";
 
